When a call log row is built from a message, one value that cannot be read costs the row everything after it: later fields stay empty and the type stays Unknown, even for a missed call whose MSG_TYP was read correctly. A connected call is also left Unknown if its KSU_CTYPE differs from the expected word only in case, such as "outbound". Rows should keep every value that can be read and get the right type whenever the message identifies it. The error log should say which value failed, and stop calling this row a VoiceMailRow.

The constructor that takes a VspMessage does all its work inside a single try block. It reads MSG_TYP, then TIMESTAMP, DURATION, NUMBER and CALLER into the fields, then KSU_CTYPE, and only after all six reads does it work out the call type. The catch logs whatever went wrong and lets the constructor finish, so the caller gets an ordinary row with no sign that it is incomplete.

The weakness is that the reads depend on each other for no reason. DURATION has nothing to do with NUMBER, yet if reading DURATION throws, NUMBER and CALLER are never attempted. The call type suffers most, because it comes last: a failure in any of the six reads leaves it Unknown, including a failure in a value that plays no part in deciding it.

Take a missed call as an example. MSG_TYP holds the decimal number of EndCalled, TIMESTAMP is "2009-03-02 10:15", DURATION is "0", NUMBER is "5550100", and the read of CALLER throws. Today the row keeps the id, time, duration and number, but control jumps to the catch before KSU_CTYPE is read, so the type is Unknown. The comment beside the comparison says an EndCalled message becomes InboundMissed whatever KSU_CTYPE says, and in this case that promise is not kept, although the one value needed for it is already in messageType.

With each read standing alone, the same message gives the same id handling, time, duration and number, an empty caller, and the type InboundMissed. The one thing that is really unknown, the caller, is the one thing left empty. The same holds if KSU_CTYPE is the value that fails, since EndCalled never needs it.

The second gap is in how KSU_CTYPE is compared. The three connected cases use ==, so only "Outbound", "Inbound" and "Transfer" in exactly that case are recognised. A message with the number of EndConnected and "outbound" matches none of them and ends as Unknown; with the new comparison it becomes OutBoundConnect. No two of the three words differ only by case, so ignoring case cannot make one kind of call pass for another.

I choose an ordinal comparison that ignores case because these are protocol words and not text for people. A culture-sensitive comparison could treat the letter i differently on some machines, and "Inbound" begins with one. I leave surrounding spaces and other spellings alone: an unlisted word should still give Unknown, since guessing a direction is worse than admitting that it is not known.

A smaller remedy would be to read MSG_TYP and KSU_CTYPE first and settle the type before the text fields. That would rescue the type when CALLER fails, but DURATION failing would still lose NUMBER and CALLER, and KSU_CTYPE failing would still lose the missed call. Six separate try blocks in the constructor would cure it, but would repeat the same handler six times. One small private method that reads a single named value, logs a failure and returns an empty string says it once.

The empty string is the right fallback because the text fields already start out that way, so a failed read leaves what it leaves today. When GetMessageValue returns normally I pass its result through untouched, even if it is null. Whether it throws for an absent value or returns something empty is probably settled inside VspMessage and still has to be checked; if it never throws for absent values, the isolation only matters for rarer failures, but it does no harm.

Deciding the type also deserves its own method now. The present chain of separate ifs repeats the EndConnected test three times and assigns the field in four places. A method that takes the two strings and returns the type can answer InboundMissed first, then Unknown for anything that is not EndConnected, and then look at the word. An unreadable MSG_TYP arrives as an empty string, equals neither number, and gives Unknown, which is correct because nothing else identifies the call.

I keep the outer try and catch. The GUID and the two trace calls still sit inside it, and the constructor should go on not throwing from them. Its text starts with "VoiceMailRow error", which sends anybody reading the log to the wrong kind of row, so it should say CallLogRow. The message for a failed read uses the same prefix and adds the name of the value, which today has to be worked out from the stack trace.

Some differences in the log follow. A message with two unreadable values gives two error entries where only the first is logged today, and a null message gives six where there is one now. The null case still yields a row with an id, empty text and Unknown, so only the noise changes. The trace lines are also reached after a failed read, where today they are skipped, which helps with exactly the messages worth looking at.

For callers the shape stays the same. The queue loop builds a row from a message through the same constructor, and the database code writes the type as an integer along with the text fields. No enum value is added or renumbered, so stored rows keep their meaning; new rows simply carry a real type in cases that would have been saved as Unknown. The class is serializable, so I add only static methods and no fields, which keeps its serialized form as it is.

Several comments become false and have to move with the behaviour. The header and the constructor summary both describe a row cut short by the first exception, and the remark about exact, case-sensitive matching no longer holds. The CallLogType property is a good place to say what Unknown means in a row built from a message, since that is what somebody using the row will wonder about.

Tests should pin the type for EndCalled with a KSU_CTYPE that is normal, unlisted and unreadable, all InboundMissed. For EndConnected they should cover the three words as written and in another case, plus an unlisted word that stays Unknown. If a message can be arranged so that a read throws, one with a failing DURATION should still give NUMBER, CALLER and the type. Another message type with "Inbound" should remain Unknown, so that a later simplification does not drop the check on MSG_TYP.

@@ -1,8 +1,8 @@
 /*
  * Represents a call log entry made of string fields plus a LorritorCallLogType. The VspMessage
  * constructor fills the fields from named message values, gives the row a fresh GUID id and
- * derives the type from the MSG_TYP and KSU_CTYPE values. Any exception in that constructor is
- * logged, leaving a partly filled row.
+ * derives the type from the MSG_TYP and KSU_CTYPE values. Each value is read on its own: one that
+ * cannot be read is logged and left empty, while the other fields and the type are still filled.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, so if a read throws, earlier fields are kept, later ones
-        /// stay empty and the type stays Unknown.
+        /// A value whose read throws is logged and left empty; the other fields are still filled and
+        /// the type is derived from whichever of MSG_TYP and KSU_CTYPE could be read.
         /// </summary>
         public LorritorCallLogRow(
             VspMessage vspMessage
@@ -44,44 +44,72 @@
                 // The id comes from a new GUID rather than the message, so two rows built from the
                 // same message get different ids.
                 this.id = System.Guid.NewGuid().ToString();
-                String messageType = vspMessage.GetMessageValue("MSG_TYP");
-                this.timeStamp = vspMessage.GetMessageValue("TIMESTAMP");
-                this.duration = vspMessage.GetMessageValue("DURATION");
-                this.number = vspMessage.GetMessageValue("NUMBER");
-                this.caller = vspMessage.GetMessageValue("CALLER");
-                String callType = vspMessage.GetMessageValue("KSU_CTYPE");
+                String messageType = ReadValue(vspMessage, "MSG_TYP");
+                this.timeStamp = ReadValue(vspMessage, "TIMESTAMP");
+                this.duration = ReadValue(vspMessage, "DURATION");
+                this.number = ReadValue(vspMessage, "NUMBER");
+                this.caller = ReadValue(vspMessage, "CALLER");
+                String callType = ReadValue(vspMessage, "KSU_CTYPE");
 
-                // MSG_TYP is compared with the enum's integer value written as a decimal string;
-                // an EndCalled message becomes InboundMissed whatever KSU_CTYPE says.
-                if (messageType== ((int)LorritorMessageTypes.EndCalled).ToString())
-                {
-                    callLogType = LorritorCallLogType.InboundMissed;
-                }
-
-                // These comparisons are exact and case-sensitive, so a KSU_CTYPE such as
-                // "outbound" or any unlisted value leaves the type at Unknown.
-                if (messageType== ((int)LorritorMessageTypes.EndConnected).ToString() && callType== "Outbound")
-                {
-                    this.callLogType = LorritorCallLogType.OutBoundConnect;
-                }
-
-                if (messageType== ((int)LorritorMessageTypes.EndConnected).ToString() && callType== "Inbound")
-                {
-                    this.callLogType = LorritorCallLogType.InboundConnect;
-                }
-
-                if (messageType== ((int)LorritorMessageTypes.EndConnected).ToString() && callType== "Transfer")
-                {
-                    this.callLogType = LorritorCallLogType.InboundTranser;
-                }
+                this.callLogType = DeriveCallLogType(messageType, callType);
 
                 Trace.WriteLine("Call Log Message " + vspMessage);
                 Trace.WriteLine("Call Log Type " + callType);
             }
             catch (Exception ex)
             {
-                Log.OutputError("VoiceMailRow error - " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("CallLogRow error - " + ex.Message + " - " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads one named message value. A read that throws is logged with the name of the value
+        /// and gives an empty string, so it does not stop the reads after it.
+        /// </summary>
+        private static string ReadValue(VspMessage vspMessage, string valueName)
+        {
+            try
+            {
+                return vspMessage.GetMessageValue(valueName);
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("CallLogRow error reading " + valueName + " - " + ex.Message + " - " + ex.StackTrace);
+                return "";
+            }
+        }
+
+        private static LorritorCallLogType DeriveCallLogType(string messageType, string callType)
+        {
+            // MSG_TYP is compared with the enum's integer value written as a decimal string; an
+            // EndCalled message is InboundMissed whatever KSU_CTYPE says, even if it is unreadable.
+            if (messageType == ((int)LorritorMessageTypes.EndCalled).ToString())
+            {
+                return LorritorCallLogType.InboundMissed;
+            }
+
+            if (messageType != ((int)LorritorMessageTypes.EndConnected).ToString())
+            {
+                return LorritorCallLogType.Unknown;
+            }
+
+            // KSU_CTYPE is matched without regard to case; any unlisted value gives Unknown.
+            if (String.Equals(callType, "Outbound", StringComparison.OrdinalIgnoreCase))
+            {
+                return LorritorCallLogType.OutBoundConnect;
+            }
+
+            if (String.Equals(callType, "Inbound", StringComparison.OrdinalIgnoreCase))
+            {
+                return LorritorCallLogType.InboundConnect;
+            }
+
+            if (String.Equals(callType, "Transfer", StringComparison.OrdinalIgnoreCase))
+            {
+                return LorritorCallLogType.InboundTranser;
+            }
+
+            return LorritorCallLogType.Unknown;
         }
 
         #region public Properties
@@ -116,6 +144,10 @@
             set { this.caller = value; }
         }
 
+        /// <summary>
+        /// In a row built from a message, Unknown means that the MSG_TYP and KSU_CTYPE values that
+        /// could be read did not identify the kind of call.
+        /// </summary>
         public LorritorCallLogType CallLogType
         {
             get { return callLogType; }
